On the game-stage screen the only way to pause is the on-screen menu button. Pressing the Android back key (Escape on desktop) does nothing. When the app is sent to the background mid-level, play resumes on return with the board live and the timer counting, before the player has their bearings.

The back key should open the game menu during play and close it again when the menu is open. Going to the background during play should leave the player looking at the paused menu on return. Neither should open the menu during the intro, a tutorial, a shot, or after the level has ended.

Today the view pauses only through buttonGameMenu_OnClick. It clears playerTurn, pauses the ChallengeView timer, instantiates the Modal/GameMenu prefab under the view, and wires the modal's buttons. Unpause reverses all three steps. Update does one thing: CheckScreenTouchedClicked, which reads mouse-up or an ended touch. No key is read anywhere, and there is no OnApplicationPause, so neither the hardware back key nor backgrounding the app has any effect on the game.

On a phone the back key is the natural pause gesture. Backgrounding mid-level is the other common case. The timer probably stalls while Unity is suspended, but on return the board is immediately live and the clock resumes counting with no pause screen between the player and the game. Opening the existing menu covers both cases, because that menu already pauses input and the timer.

The important question is when these two triggers may open the menu. Unpause unconditionally calls EnablePlayerTurn(true) and PauseTimeCountage(false). If the back key opened the menu while a shot was in flight (playerTurn false after buttonShoot_OnClick), pressing Continue would hand input back mid-shot. The same would happen during the intro or the tutorial modal, where the timer is meant to stay paused until btnCloseInstructions_OnClick or TutorialClose. Requiring playerTurn to be true avoids all of these. When playerTurn is true, Unpause restores exactly the state the menu interrupted.

playerTurn alone is not enough once the level ends. HeroWonGame and GameOver stop the timer and build the statistics modal, but they do not clear playerTurn. EndOfPlayerTurn sets it to true, and the controller probably calls the end-of-level methods right after a turn resolves. Opening the pause menu over the statistics modal, and then having Continue restart a stopped timer, would be wrong.

I could clear playerTurn in those methods. That would also change touch handling after the level ends, which this task does not ask for. Instead I add a private levelFinished flag, set in InstantiateGameStats since both end paths go through it. The flag is consulted only by the new pause logic, so touch handling after the level ends stays as it is.

I also need a reliable notion of whether the menu is open. gameMenuInstance is the obvious candidate, but Unpause and ReloadInstrutions only call Destroy on it. Destroy in Unity is deferred to the end of the frame, and the reference keeps pointing at the destroyed object. So I clear the reference right after each Destroy. A non-null gameMenuInstance then means "menu is open", and IsGameMenuOpen can read that directly.

That same check fixes a gap in buttonGameMenu_OnClick itself. Each call instantiates a fresh modal and overwrites gameMenuInstance. Once a second path can open the menu, a back-key open followed by a tap on the on-screen button would stack two modals, and Unpause would destroy only the newer one. The button handler therefore returns early when the menu is already open.

For structure, I split the button handler. buttonGameMenu_OnClick keeps its public name, which the scene's button presumably references by that name. It checks for an open menu, plays the click sound and calls a new private OpenGameMenu, which holds the existing body unchanged. The back key goes through buttonGameMenu_OnClick, so the press gets the same click feedback as a tap. OnApplicationPause calls OpenGameMenu directly, since a click sound while the app is going to the background is pointless. Closing with the back key calls Unpause, which already plays the click sound.

The new checks are small. CheckBackKey runs in Update before CheckScreenTouchedClicked and reads Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. If the menu is open it calls Unpause; otherwise, if CanOpenGameMenu allows it, it opens the menu. CanOpenGameMenu is playerTurn, not levelFinished, and no menu already open. OnApplicationPause(bool) acts only when its argument is true, and only under the same condition. Because the back-key check runs first, a frame in which it opens the menu has already cleared playerTurn, so a touch ending in that same frame is ignored.

Two examples. A player in mid-level has playerTurn true, the timer running and no menu, and presses back. Today nothing happens. With the change the menu appears and the timer pauses, and a second back press destroys it, clears the reference and resumes the timer with input on. A player whose level has just been won, with the statistics modal up and playerTurn still true from the last EndOfPlayerTurn, presses back. Today nothing happens. With the change still nothing happens, because levelFinished is true, which is the desired outcome.

Other cases. ReloadInstrutions destroys the menu and leaves playerTurn false, so during a FirstLevel, Trap or Bonus tutorial neither trigger does anything until TutorialClose gives the turn back. The Moves and Time tutorials re-enable the turn immediately, so the back key works again right away. Back during the intro panel does nothing, because playerTurn starts false and only btnCloseInstructions_OnClick or the tutorial paths set it. Returning from the background does not resume play by itself; only Continue, or back, does.

Tests should cover these cases. Back opens the menu only when playerTurn is true and the level is unfinished. Back closes an open menu. Backgrounding while a shot is in flight or after GameOver creates no menu. Pressing the on-screen button twice leaves a single modal. After Unpause, IsGameMenuOpen is false in the same frame.

Finally, the header comment and the gameMenuInstance summary need to describe the new behaviour and the cleared reference.

@@ -5,6 +5,9 @@
  * intro or a shot is in progress, and set again by Unpause, the intro close, the tutorial paths
  * and EndOfPlayerTurn. Each frame, Update passes a released click or ended touch to
  * onScreenTouchedClicked subscribers, whose answers drive the shoot button and the select sound.
+ * The back key (Escape) closes the game menu when it is open and opens it otherwise, and sending
+ * the app to the background opens it; both open it only while the player holds the turn and the
+ * level has not ended.
  * The end-of-level methods stop the timer and build the statistics modal with its buttons locked,
  * and SyncFinished unlocks them.
  */
@@ -69,7 +72,8 @@
         /// </summary>
         private GameObject PointsEarned;
         /// <summary>
-        /// Menu modal created by buttonGameMenu_OnClick; Unpause and ReloadInstrutions destroy it.
+        /// Menu modal created by OpenGameMenu; Unpause and ReloadInstrutions destroy it and clear the
+        /// reference, so a non-null value means the menu is open.
         /// </summary>
         private GameObject gameMenuInstance;
         #endregion
@@ -106,6 +110,12 @@
         /// </summary>
         private bool playerTurn;
 
+        /// <summary>
+        /// Set once the statistics modal is built; the back key and app pause no longer open the
+        /// game menu after that.
+        /// </summary>
+        private bool levelFinished;
+
         #endregion
 
         #region "Instance Methods"
@@ -136,7 +146,18 @@
 
         private void Update()
         {
+            CheckBackKey();
             CheckScreenTouchedClicked();
+        }
+
+        /// <summary>
+        /// When the app goes to the background during play, opens the game menu so the player
+        /// returns to a paused level.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && CanOpenGameMenu())
+                OpenGameMenu();
         }
 
         /// <summary>
@@ -156,13 +177,24 @@
         }
 
         /// <summary>
+        /// Plays the click sound and opens the game menu, unless it is already open.
+        /// </summary>
+        public void buttonGameMenu_OnClick()
+        {   
+            if (IsGameMenuOpen())
+                return;
+
+            SoundManager.instance.SoundsButtonClick();
+            OpenGameMenu();
+        }
+
+        /// <summary>
         /// Pauses input and the level timer, then spawns the GameMenu modal under this view and
         /// wires its buttons. The instructions button works only when the level has a tutorial and
         /// is disabled otherwise.
         /// </summary>
-        public void buttonGameMenu_OnClick()
-        {   
-            SoundManager.instance.SoundsButtonClick();
+        private void OpenGameMenu()
+        {
             EnablePlayerTurn(false);
             ChallengeView.PauseTimeCountage(true);
 
@@ -191,6 +223,7 @@
             SoundManager.instance.SoundsButtonClick();
             EnablePlayerTurn(true);
             Destroy(this.gameMenuInstance);
+            this.gameMenuInstance = null;
             ChallengeView.PauseTimeCountage(false);
         }
 
@@ -219,6 +252,7 @@
         {
             SoundManager.instance.SoundsButtonClick();
             Destroy(this.gameMenuInstance);
+            this.gameMenuInstance = null;
             TutorialLoad(this.LevelSettings.IdTutorial);
         }
 
@@ -368,6 +402,35 @@
             playerTurn = enable;
         }
 
+        private bool IsGameMenuOpen()
+        {
+            return this.gameMenuInstance != null;
+        }
+
+        /// <summary>
+        /// The menu may be opened by the back key or app pause only during play: the player holds
+        /// the turn, the level has not ended and no menu is open. Unpause gives the turn and the
+        /// timer back unconditionally, so opening it at any other moment would resume play wrongly.
+        /// </summary>
+        private bool CanOpenGameMenu()
+        {
+            return playerTurn && !levelFinished && !IsGameMenuOpen();
+        }
+
+        /// <summary>
+        /// The back key (Escape) closes an open game menu, or opens it when CanOpenGameMenu allows.
+        /// </summary>
+        private void CheckBackKey()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            if (IsGameMenuOpen())
+                Unpause();
+            else if (CanOpenGameMenu())
+                buttonGameMenu_OnClick();
+        }
+
         /// <summary>
         /// A mouse-button release takes priority over touch. For touch, only the last touch (index
         /// touchCount - 1) is checked, and only in its Ended phase, so a held finger yields
@@ -501,6 +564,7 @@
         /// </summary>
         private void InstantiateGameStats(bool showAds)
         {
+            levelFinished = true;
             GameObject gameStats = Instantiate<GameObject>(GameStatisticsPrefab);
             gameStats.transform.SetParent(transform);
             gameStatsInstance = gameStats.GetComponent<GameStatistics>();
